The accessor fields in XmlAttributeSyntaxShimExtensions repeat themselves. Each one-argument accessor spells out its full Func type twice on one very long line and passes the same wrapped type again. The difference between members, one argument type, one result type and a name, is hard to pick out. The extension methods then wrap a single forwarding call in a block body each. Please cut this repetition so that a member's entry shows little beyond what is specific to it, and adding or checking one is quick. Public signatures, looked-up member names and results must stay as they are.

The class is a thin forwarding layer, and nearly all of its text is ceremony. Each one-argument accessor is a static readonly field whose declared type is a Func starting with XmlAttributeSyntax, and its initializer calls AccessorFactory.CreateMethod with exactly the same Func as the type argument, then WrappedType, then the member name. The three token accessors are the clearest case: WithEndQuoteToken, WithEqualsToken and WithStartQuoteToken have identical types, so the only things that vary are the field name and the string, and both are buried in a long line.

That matters because these lines are read by comparison. When I check that an accessor is right, I want to see the argument type, the result type and the name. Today I have to read past a repeated instance type and a repeated WrappedType to find them. A wrong string is the dangerous mistake, since the compiler cannot catch it, and it is the hardest thing to spot at the far end of such a line.

All six fields share one shape: the instance, one argument, one result. So I add a private generic method, CreateAccessor, with TArgument and TResult as type parameters and the member name as its only parameter. It returns Func of XmlAttributeSyntax, TArgument and TResult, and makes the same CreateMethod call with that type and WrappedType. The ContainsDirective initializer becomes CreateAccessor with int and bool, and a token accessor becomes CreateAccessor with SyntaxToken and XmlAttributeSyntax.

I considered a method that takes the whole delegate type as its type parameter. It would hide WrappedType but leave the full Func written twice on every line, which is the larger part of the noise. It would also need a constraint compatible with whatever CreateMethod demands of its type argument. Fixing the Func shape inside the method avoids that question, because CreateMethod still receives a Func type, as it does now. The argument and result types do still appear in both the field type and the call, since C# does not infer type arguments from an assignment target. That remaining repetition is checked by the compiler: a mismatch between the two that delegate variance does not allow does not build.

I also considered replacing the strings with nameof on the extension methods. I keep the literals. The string names a member of the wrapped type, not the method in this class, and tying the two together would let a rename here silently change which member is looked up.

Two examples show that the lookup is unchanged. For ContainsDirective, the present initializer passes CreateMethod the type Func of XmlAttributeSyntax, int and bool, with WrappedType and "ContainsDirective". Under the new lines TArgument is int and TResult is bool, so the closed type at run time is that same Func, and the other two arguments are the same values. For WithName, XmlNameSyntax and XmlAttributeSyntax close the type to Func of XmlAttributeSyntax, XmlNameSyntax and XmlAttributeSyntax, with "WithName", again exactly what is passed today. A call such as ContainsDirective with a raw kind of 5 hands the instance and 5 to the delegate before and after.

Initialization order deserves care. Static field initializers run in textual order, and CreateAccessor reads WrappedType while those initializers are running. WrappedType is declared above the accessors, so it is already set when the first call happens. The present initializers read the same field and depend on the same order, so this is no new hazard, but the dependency is now one step removed and easier to miss. I state it in the comment on the accessor fields, and move the explanation of how the Func type fixes the signature to CreateAccessor, where that type is now formed.

Failure behaviour keeps its form too. If CreateMethod throws, the exception still leaves a field initializer, so the type initializer fails and later use of the class throws TypeInitializationException, as the comment says. At most, the stack trace of the inner exception gains a CreateAccessor frame. The delegates remain in static readonly fields, so the new method runs only while the fields are being set and adds no work to a forwarding call.

The forwarding methods carry the same kind of ceremony, three lines of braces and return around one expression, so I give all seven an expression body. The names, parameters, return types and the constraint on FirstAncestorOrSelf do not move, and neither does the order in which arguments are passed. FirstAncestorOrSelf still goes through its nested generic store. I leave the store's own construction alone, because that method takes a predicate, an argument and a flag, and so does not fit the one-argument shape. Stretching CreateAccessor to cover a single extra case would cost more than it saves.

A test should pin the mapping from method to member, because that is what a slip in these lines would break. Parsing a documentation comment with an attribute and calling each With method with a recognisable token or name, then checking that only the matching part changed, would catch a swapped string among the three token accessors, which the compiler accepts without complaint. One call each to ContainsDirective, IsIncrementallyIdenticalTo and FirstAncestorOrSelf would confirm that the class initializes and that those forwards still reach their delegates.

@@ -21,25 +21,23 @@
     /// </summary>
     private static readonly Type WrappedType = typeof(XmlAttributeSyntax);
     /// <summary>
-    /// The Func type fixes the signature that is looked up: the instance first, then the int raw
-    /// kind, returning bool. If CreateMethod throws in any of these initializers, the type
-    /// initializer fails and every later use of this class throws TypeInitializationException.
+    /// These initializers run in textual order and CreateAccessor reads WrappedType, so WrappedType
+    /// has to stay declared above them. If CreateMethod throws in any of them, the type initializer
+    /// fails and every later use of this class throws TypeInitializationException.
     /// </summary>
-    private static readonly Func<XmlAttributeSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<XmlAttributeSyntax, int, bool>>(WrappedType, "ContainsDirective");
-    private static readonly Func<XmlAttributeSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<Func<XmlAttributeSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+    private static readonly Func<XmlAttributeSyntax, int, bool> ContainsDirectiveAccessor = CreateAccessor<int, bool>("ContainsDirective");
+    private static readonly Func<XmlAttributeSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = CreateAccessor<SyntaxNode, bool>("IsIncrementallyIdenticalTo");
     /// <summary>
     /// The With accessors return XmlAttributeSyntax, so the extension methods can be chained. The
     /// instance and token are passed on as given, and the result is whatever the delegate returns.
     /// </summary>
-    private static readonly Func<XmlAttributeSyntax, SyntaxToken, XmlAttributeSyntax> WithEndQuoteTokenAccessor = AccessorFactory.CreateMethod<Func<XmlAttributeSyntax, SyntaxToken, XmlAttributeSyntax>>(WrappedType, "WithEndQuoteToken");
-    private static readonly Func<XmlAttributeSyntax, SyntaxToken, XmlAttributeSyntax> WithEqualsTokenAccessor = AccessorFactory.CreateMethod<Func<XmlAttributeSyntax, SyntaxToken, XmlAttributeSyntax>>(WrappedType, "WithEqualsToken");
-    private static readonly Func<XmlAttributeSyntax, XmlNameSyntax, XmlAttributeSyntax> WithNameAccessor = AccessorFactory.CreateMethod<Func<XmlAttributeSyntax, XmlNameSyntax, XmlAttributeSyntax>>(WrappedType, "WithName");
-    private static readonly Func<XmlAttributeSyntax, SyntaxToken, XmlAttributeSyntax> WithStartQuoteTokenAccessor = AccessorFactory.CreateMethod<Func<XmlAttributeSyntax, SyntaxToken, XmlAttributeSyntax>>(WrappedType, "WithStartQuoteToken");
+    private static readonly Func<XmlAttributeSyntax, SyntaxToken, XmlAttributeSyntax> WithEndQuoteTokenAccessor = CreateAccessor<SyntaxToken, XmlAttributeSyntax>("WithEndQuoteToken");
+    private static readonly Func<XmlAttributeSyntax, SyntaxToken, XmlAttributeSyntax> WithEqualsTokenAccessor = CreateAccessor<SyntaxToken, XmlAttributeSyntax>("WithEqualsToken");
+    private static readonly Func<XmlAttributeSyntax, XmlNameSyntax, XmlAttributeSyntax> WithNameAccessor = CreateAccessor<XmlNameSyntax, XmlAttributeSyntax>("WithName");
+    private static readonly Func<XmlAttributeSyntax, SyntaxToken, XmlAttributeSyntax> WithStartQuoteTokenAccessor = CreateAccessor<SyntaxToken, XmlAttributeSyntax>("WithStartQuoteToken");
 
     public static bool ContainsDirective(this XmlAttributeSyntax wrappedInstance, int rawKind)
-    {
-        return ContainsDirectiveAccessor(wrappedInstance, rawKind);
-    }
+        => ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
     /// <summary>
     /// A generic delegate cannot be stored in a plain field of this non-generic class, so the call
@@ -48,34 +46,30 @@
     /// </summary>
     public static TNode FirstAncestorOrSelf<TNode, TArg>(this XmlAttributeSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia)
         where TNode : SyntaxNode
-    {
-        return FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
-    }
+        => FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
     public static bool IsIncrementallyIdenticalTo(this XmlAttributeSyntax wrappedInstance, SyntaxNode other)
-    {
-        return IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
-    }
+        => IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
 
     public static XmlAttributeSyntax WithEndQuoteToken(this XmlAttributeSyntax wrappedInstance, SyntaxToken endQuoteToken)
-    {
-        return WithEndQuoteTokenAccessor(wrappedInstance, endQuoteToken);
-    }
+        => WithEndQuoteTokenAccessor(wrappedInstance, endQuoteToken);
 
     public static XmlAttributeSyntax WithEqualsToken(this XmlAttributeSyntax wrappedInstance, SyntaxToken equalsToken)
-    {
-        return WithEqualsTokenAccessor(wrappedInstance, equalsToken);
-    }
+        => WithEqualsTokenAccessor(wrappedInstance, equalsToken);
 
     public static XmlAttributeSyntax WithName(this XmlAttributeSyntax wrappedInstance, XmlNameSyntax name)
-    {
-        return WithNameAccessor(wrappedInstance, name);
-    }
+        => WithNameAccessor(wrappedInstance, name);
 
     public static XmlAttributeSyntax WithStartQuoteToken(this XmlAttributeSyntax wrappedInstance, SyntaxToken startQuoteToken)
-    {
-        return WithStartQuoteTokenAccessor(wrappedInstance, startQuoteToken);
-    }
+        => WithStartQuoteTokenAccessor(wrappedInstance, startQuoteToken);
+
+    /// <summary>
+    /// Builds the delegate for a member that takes one argument. TArgument and TResult complete the
+    /// Func type, and that type fixes the signature that is looked up: the instance first, then the
+    /// argument, returning TResult.
+    /// </summary>
+    private static Func<XmlAttributeSyntax, TArgument, TResult> CreateAccessor<TArgument, TResult>(string memberName)
+        => AccessorFactory.CreateMethod<Func<XmlAttributeSyntax, TArgument, TResult>>(WrappedType, memberName);
 
     /// <summary>
     /// Static fields of a generic class exist once per closed type.
